A fare contract cannot be asked whether it is valid at a given moment, and its validity is awkward to fill in. Each date needs a separate flag, and a date assigned without its flag silently vanishes from the output. The end is the first moment of non-validity, so entering the last valid day as the end loses that day. We want to set or clear each bound in one step, set validity in whole days with an optional last day, and ask whether the contract applies at a moment. Existing members and the XML must stay as they are.

The validity of a contract is spread over four members today: StartDate and EndDate, which are plain DateTime values, and StartDateSpecified and EndDateSpecified, which decide whether those values reach the output. The comments are honest about the trap. Whoever assigns StartDate must also raise its flag, or the date is dropped. EndDate follows the same rule, with the extra point that it is optional. Nothing ties a date to its flag except the reader's discipline, and nothing in the class interprets the two dates as a period.

The second difficulty is what the dates mean. The end is described as the moment from and including which the contract is no longer valid, so it is an exclusive bound. The start only says "from which", which leaves the inclusive reading implied. The guidance also warns against using start and end times because they complicate revalidation. A caller who thinks in first and last days therefore has to strip the time, add a day to the last one, assign two dates and raise two flags.

Take a contract meant to run from 1 March 2024 through 31 March 2024. Assigning 2024-03-01 and 2024-03-31 to the two dates and forgetting the flags writes neither date. Raising both flags writes them, but the end is then midnight at the beginning of 31 March, so the contract has already lapsed on its intended last day. Both mistakes are silent. With the new whole-day method, the same two days give a StartDate of 2024-03-01T00:00:00, an EndDate of 2024-04-01T00:00:00, and both flags true.

The tempting fix is to let the StartDate and EndDate setters raise the flags themselves. I decide against it. Code that copies a contract may well assign the flag first and the date second; with an unset source it would copy false, then the default date, and the setter would turn the flag back on. That would put a default date into the XML where nothing is written now. The existing four members therefore keep their behaviour exactly, and the convenience sits beside them.

So I add a nullable view of each bound, ValidityStart and ValidityEnd. Reading gives the date if its flag is set and null otherwise. Assigning a value stores the date and raises the flag; assigning null resets the date to its default and lowers the flag. They hold no state of their own, so a contract filled through the old members reads correctly through the new ones and the reverse. Both need XmlIgnore, because the serializer would otherwise treat them as extra public members and emit elements that the format does not have.

SetValidityDays takes a first day and a nullable last day. It works on the Date part of each argument, so a time that slips in does not end up in the contract, and it moves the end to the day after the last day. A null last day leaves the end open, which fits the comment that EndDate is optional. The same day for both is a legitimate one-day contract. A last day before the first is a caller's mistake, and I reject it with an ArgumentException. The end is computed before anything is assigned, so even the overflow from adding a day to DateTime.MaxValue leaves the contract untouched; an open end is null, not the largest date.

IsInForceAt answers the question itself. The start is inclusive and the end exclusive, and a bound whose flag is false does not restrict anything. For the March contract, 31 March at 23:30 is in force and 1 April at 00:00 is not. A contract with neither flag set is in force at every moment, which is the only reading consistent with absent bounds. It speaks only about the dates: the contract may carry a status as well, and I do not want a validity question to start interpreting free text.

Comparing DateTime values needs some care, because the ordinary comparison looks at ticks and ignores Kind. Suppose the start is 2024-03-01T00:00:00 in UTC and the moment asked about is 00:30 local time that day on a machine one hour ahead of UTC. By ticks the moment lies after the start, yet it is really 23:30 UTC on 29 February, so the contract has not begun. CompareMoments converts both sides to universal time when both kinds are known. If either is Unspecified there is no offset to rely on, and it compares the values as written rather than guess.

The comments need to move along with this. The start should say "from and including", since the new check depends on it, and the unclosed parenthesis in both date descriptions can be closed at the same time. The flag comments stay true for direct assignment, but they should point to the member that does both steps at once. A short remark on the class states the period rule for anyone arriving there first.

FareContract derives from this class, so it gains these members without any change of its own. The names are new here; whether the base class already has a member with one of them still has to be checked, although a clash would probably be only a hiding warning.

Tests should pin the March example at both edges, the one-day contract, the open end, and the rejected reversed days with the earlier dates still in place. They should also cover null assignment lowering the flag, the UTC against local comparison, and a serialised contract that contains StartDate and EndDate but no element for the nullable views. One more case should assign StartDate alone and confirm that the flag stays false, since that is the compatibility promise.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Common Fare Contract attributes.      
     /// </summary>
+    /// <remarks>
+    /// The contract is valid from and including StartDate up to but not including EndDate.
+    /// A date whose Specified flag is false does not limit the validity.
+    /// </remarks>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType("FareContract_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
     [System.Xml.Serialization.XmlInclude(typeof(FareContract))]
@@ -22,7 +26,7 @@
         public MultilingualString Description { get; set; }
 
         /// <summary>
-        /// Date (and time from which Fare Contract is valid.
+        /// Date (and time) from and including which Fare Contract is valid.
         /// 
         /// In real-world use cases, unless necessary don’t use the start and
         /// end times as this can complicate revalidation. If a fare changes on a
@@ -39,13 +43,27 @@
         /// <summary>
         /// StartDate is a non-nullable DateTime, so without this flag it would always be written,
         /// with the default value when unset. Set this flag to true whenever StartDate is assigned,
-        /// or the date is dropped from the output.
+        /// or the date is dropped from the output. ValidityStart does both in one step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool StartDateSpecified { get; set; }
 
         /// <summary>
-        /// Date (and time from and including which fare Contract is no longer valid.
+        /// StartDate together with its flag: null when no start is specified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? ValidityStart
+        {
+            get { return StartDateSpecified ? StartDate : (System.DateTime?)null; }
+            set
+            {
+                StartDate = value.GetValueOrDefault();
+                StartDateSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Date (and time) from and including which Fare Contract is no longer valid.
         /// 
         /// In real-world use cases, unless necessary don’t use the start and
         /// end times as this can complicate revalidation. If a fare changes on a
@@ -64,10 +82,24 @@
 
         /// <summary>
         /// The same rule as StartDateSpecified. Leaving this false omits EndDate, which is optional
-        /// for this type.
+        /// for this type. ValidityEnd sets the date and this flag in one step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool EndDateSpecified { get; set; }
+
+        /// <summary>
+        /// EndDate together with its flag: null when the end is open.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? ValidityEnd
+        {
+            get { return EndDateSpecified ? EndDate : (System.DateTime?)null; }
+            set
+            {
+                EndDate = value.GetValueOrDefault();
+                EndDateSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Local status modifying or elaborating fare contract status.
@@ -103,5 +135,41 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("fareContractEntries")]
         public FareContractEntries_RelStructure FareContractEntries { get; set; }
+
+        /// <summary>
+        /// Makes the contract valid for whole days, up to and including lastDay.
+        /// EndDate becomes the day after lastDay; a null lastDay leaves the end open.
+        /// </summary>
+        public void SetValidityDays(System.DateTime firstDay, System.DateTime? lastDay)
+        {
+            if (lastDay.HasValue && lastDay.Value.Date < firstDay.Date)
+            {
+                throw new System.ArgumentException("The last day lies before the first day.", nameof(lastDay));
+            }
+
+            System.DateTime? end = lastDay?.Date.AddDays(1);
+            ValidityStart = firstDay.Date;
+            ValidityEnd = end;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies within the validity dates. Status is not considered.
+        /// </summary>
+        public bool IsInForceAt(System.DateTime moment)
+        {
+            return (!StartDateSpecified || CompareMoments(moment, StartDate) >= 0)
+                && (!EndDateSpecified || CompareMoments(moment, EndDate) < 0);
+        }
+
+        // DateTime comparison ignores Kind, so UTC and local values are brought together first.
+        private static int CompareMoments(System.DateTime left, System.DateTime right)
+        {
+            if (left.Kind == System.DateTimeKind.Unspecified || right.Kind == System.DateTimeKind.Unspecified)
+            {
+                return left.CompareTo(right);
+            }
+
+            return left.ToUniversalTime().CompareTo(right.ToUniversalTime());
+        }
     }
 }
